Once a friend minion's bubble has popped up, it never closes. The pop-up turns the minion's collider off, so the player cannot click to dismiss it. The bubble stays open, and the minion stays unclickable, until the whole rank list is rebuilt. With several friends on screen, open bubbles pile up and cover each other.

I would like each minion to be able to close its bubble by itself after a delay set in the inspector. Once the bubble closes, the minion should be clickable again under the same rule as elsewhere: only while no loot is ready. Minions left at the default should behave exactly as they do now.

PopUpBubble only does something while the bubble object is inactive. When forced, or when popUpBubbleAfterLoot is set, it activates the bubble, plays its animation in reverse and calls DisableCollider. After that nothing in this class except UpdateMinion ever deactivates the bubble again. The only place that hides it is UpdateMinion, which the rank list calls when it fills in friendStats and spriteOrder. So after one click the minion is stuck: the bubble stays visible and the collider stays off. Since OnClick is the only way in, the player has no means to close it.

The need is a way to take the bubble down again. I want a public float, bubbleHideDelay, set per prefab in the inspector. When it is above zero, every pop-up schedules a close after that many seconds. A serialized float defaults to 0 on existing prefabs, and I treat zero as "keep the bubble open". That keeps today's behaviour for every minion nobody touches, including the loot path, where MinionLootManager calls PopUpBubble(false).

The closing itself goes into a public HideBubble method. Making it public means a close button inside the bubble could also call it later, without another change here. It deactivates the bubble and then sets the collider back with the same expression UpdateMinion uses: collider.enabled = !friendStats.minionLoot.canLoot. I deliberately avoid calling EnableCollider unconditionally. If loot is ready, clicks belong to the Loot child, and the header comment states the rule that the collider is on only while no loot is ready. Reusing the expression keeps that rule in one shape. The loot manager probably clears canLoot once the loot is taken, so after a post-loot pop-up the minion becomes clickable again when the bubble closes. If canLoot is still true at that point, the collider stays off, which is the same state UpdateMinion would choose.

For the timing I use MonoBehaviour's Invoke and CancelInvoke with the method name. That needs nothing beyond UnityEngine, which the file already imports, and there is no coroutine bookkeeping to keep. A coroutine would also work, but stopping it on re-update would need a stored handle for no real gain here. Invoke is also easier to cancel from UpdateMinion.

Stale timers are the edge case that matters. Suppose UpdateMinion runs while a close is pending, for example because the list is refreshed with new stats. The bubble is hidden there anyway, so I cancel any pending HideBubble at that point. Otherwise a timer left over from the old stats would fire later and change the collider after the loot manager's Reload has set things up. HideBubble also cancels itself and only acts when bubbleTrans.gameObject.activeSelf is true, so a late or duplicate call on a hidden bubble does nothing. PopUpBubble cancels before it schedules, so each open carries exactly one pending close.

An example with bubbleHideDelay at 3 and a friend whose loot is not ready. Today a click at t=0 shows the bubble and turns the collider off, and both stay that way indefinitely. With the new lines, the bubble shows at t=0, HideBubble runs at t=3, the bubble is deactivated, and collider.enabled becomes true because canLoot is false. A second click then shows the bubble again and schedules the next close at t=6. With bubbleHideDelay left at 0, nothing is scheduled and the bubble stays open, exactly as now.

Beyond the field, the scheduling in PopUpBubble, the cancel in UpdateMinion and the new method, the header comment needs a sentence. It currently says only that clicking pops up the bubble and turns the collider off, and it should mention the optional automatic close. Callers are unaffected: the rank list still only sets friendStats and spriteOrder and calls UpdateMinion, and the loot manager's DisableCollider and PopUpBubble(false) calls keep their meaning.

A play-mode test should pin down four things. With a positive delay, the bubble is inactive after the delay and the collider matches !canLoot. With a zero delay, the bubble is still active afterwards. Calling UpdateMinion during a pending close must leave the bubble hidden, and the collider must not flip when the old timer would have fired. Calling HideBubble on an already hidden bubble must leave the collider untouched.

@@ -2,7 +2,8 @@
  * Sets up one friend minion from its PlayerStats. It names the object with a zero-padded order
  * prefix, fills the hidden bubble with name, high score and profile picture, and hands the stats
  * to the child Loot manager before reloading it. The minion's collider is on only while no loot is
- * ready; clicking it pops up the bubble and turns the collider off.
+ * ready; clicking it pops up the bubble and turns the collider off. With bubbleHideDelay above zero
+ * the bubble closes itself after that many seconds and the collider follows the loot state again.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public PlayerStats friendStats;
     public int spriteOrder;
     public bool popUpBubbleAfterLoot;
+
+    /// <summary>
+    /// Seconds an opened bubble stays visible before it closes itself. Zero or less keeps it open.
+    /// </summary>
+    public float bubbleHideDelay;
 
     /// <summary>
     /// Guards the one-time depth offset so that repeated UpdateMinion calls do not stack it.
@@ -57,7 +63,8 @@
         // update pic
         bubbleTrans.Find("ProfilePic").GetComponent<UITexture>().mainTexture = ServerHelper.GetPlayerProfilePic(friendStats.fbID);
 
-        // make sure the bubble is hidden
+        // make sure the bubble is hidden and no close from earlier stats is still pending
+        CancelInvoke("HideBubble");
         bubbleTrans.gameObject.SetActive(false);
 
         // if can loot, disable collider
@@ -89,6 +96,13 @@
                 bubbleTrans.gameObject.SetActive(true);
                 ActiveAnimation.Play(bubbleTrans.animation, AnimationOrTween.Direction.Reverse);
                 DisableCollider();
+
+                // schedule the automatic close; a new pop-up replaces any pending one
+                if (bubbleHideDelay > 0f)
+                {
+                    CancelInvoke("HideBubble");
+                    Invoke("HideBubble", bubbleHideDelay);
+                }
             }
             else
             {
@@ -106,5 +120,19 @@
     {
         collider.enabled = false;
     }
+
+    /// <summary>
+    /// Closes the bubble if it is open and restores the collider the same way UpdateMinion does:
+    /// on only while no loot is ready. Does nothing while the bubble is hidden.
+    /// </summary>
+    public void HideBubble()
+    {
+        CancelInvoke("HideBubble");
+        if (bubbleTrans.gameObject.activeSelf)
+        {
+            bubbleTrans.gameObject.SetActive(false);
+            collider.enabled = !friendStats.minionLoot.canLoot;
+        }
+    }
     
 }
